The item, gem, actor job and task type filters accept only one value per criterion. An equipment filter can ask for one job, one body slot, one weapon type and one quality. A gem filter takes one type or one level, and the job and task filters take one value each. A screen that should show quality 3 and 4 together, or gems of two types, cannot say so with a single filter. Let each of these criteria accept several values at once, with negation still applying to the whole result. Filters that only use the single values must keep giving exactly today's results.

Each of these filters holds one field per criterion and compares it with one property of the target. In the equipment filter, profession is compared with item.equipConfig.job, bodyType with item.equipConfig.bodyType, mWeaponType with item.equipConfig.weaponType, and quality with item.equipConfig.initGem. The gem filters compare their type field with item.mType or item.mLevel. The actor filter compares a.actorJob with mJob, and the task filter compares task.taskInfo.taskType with requiredType. None of them has anywhere to put a second acceptable value.

The obvious workaround is to build one filter per value and join them with an OR. For gems that is clumsy but possible. For equipment it scales badly: two jobs and two qualities need four filters, each repeating the same isFree and excludeHeroId settings and each needing an update when the hero changes. Negation becomes awkward too, because isNot on each part means something different from isNot on the whole. I would rather have each criterion accept a set, with the criteria still joined as they are now.

The single-value properties have to stay. Callers set body_type, job_type, type, myHeroArmy, profession, excludeHeroId and typeId directly, and those assignments must go on meaning what they mean. So I keep the single value as the main one and put a small collection beside it holding further accepted values. Replacing the fields with collections and turning the old properties into views over them would raise questions with no good answer, such as what profession returns when two jobs are chosen.

The collection is a small generic class, FilterChoice, with Add, Remove, Clear, Contains and Count. It creates its list only on the first Add, because most filters will probably never use it. Add skips a value that is already present, so one Remove is enough to take it out again, which suits a toggle button. A raw List on every filter would also work, but then each filter allocates lists it never fills and each caller has to handle duplicates itself.

The rule I want everywhere is this. If the single value is set, a target matches when it equals the single value or is among the further values. If the single value is off and there are no further values, the criterion is off, as today. If the single value is off and there are further values, only those count. That last case matters most, because None or 0 as the single value must stop acting as a wildcard once someone has named explicit choices.

In code the rule is one conditional and one Contains. For the job it is: when profession is JobType.None, matched is professions.Count == 0, otherwise matched is the comparison with item.equipConfig.job; the result is matched or professions.Contains of that job. With an empty collection Contains is always false, so the outcome reduces to the present test. I keep the comparison of the single value as a plain == on purpose, since a list of enums goes through the default equality comparer, which may box on older runtimes. That cost then falls only on filters that use the new ability.

One detail in the equipment filter needs care. The present chain reads equipConfig only when a criterion that needs it is switched on. With everything off, an item of itemType 1 passes without equipConfig being touched at all. If I fetched the job or slot up front, an item lacking that config would start to throw where today it is kept. The conditional form avoids this: when a criterion is off, matched is already true and the or stops before it reaches equipConfig. The gem filters have the same property with item.mType and item.mLevel, and I keep it there in the same way.

Quality has its own exception: an item whose initGem is 0 or less passes whatever quality is asked for. I preserve that for the several-value case as well, because such items apparently have no quality to compare. Take quality 3 and an item with initGem 4. Today the comparison fails, check becomes false and the item is filtered out. With 4 added to qualities, itemQuality is 4, it is not equal to 3, but qualities contains it, so the item is kept. An item with initGem 2 is still rejected, and one with initGem 0 is still kept.

Since four branches of that chain change, I flatten the whole thing. The nested else blocks become one expression of conditions joined with &&, in the same order: itemType, job, slot, weapon type, wearer, quality. The two tests on the wearer merge into one, since both reject only when actor is not null: either isFree is set, or excludeHeroId is above 0 and equals actor.Id. The result still lands in check, so the final flip by isNot applies to the whole answer exactly as before.

For tasks, requiredType 0 matches everything now. Suppose requiredType is 0 and a task has type 7. The present expression is true, or false with isNot. If 2 and 5 are added to requiredTypes, matched is false because the count is not 0, Contains(7) is false, and the task is rejected; with isNot it is kept. A task of type 5 gives the reverse. Before any values are added, type 7 still matches through the wildcard, so a caller that only sets typeId sees no difference.

The actor job filter differs in having no off value. JobType.None there is compared like any other job, so an actor passes only if its own job is None. I leave that alone and simply let further jobs widen the match. The consequence is that the job given to the constructor always counts. I note this in the comment, since someone coming from the equipment filter could expect None to step aside.

Values added to a collection are taken literally. Adding 0 to requiredTypes means tasks of type 0, not all tasks. The collections also outlive a change of the single value: if a window sets a new job and wants only that one, it has to call Clear on the further jobs. I think this is the least surprising choice, because having a setter silently empty another member would be hard to discover. A few existing comments say that type or requiredType at 0 matches everything, and those need the added condition to stay true.

I leave the lock test of the gem level filter untouched. It runs after the level test, and an item in LockList with evolveLv below 2 is still rejected even if its level is among the added ones. The integer collections assume that mType, mLevel, weaponType, initGem and taskType are int or convert to it implicitly. They are compared with int fields today, so this is probably so, but the build has to confirm it.

Tests should first pin down the unchanged side: with no further values, every filter gives today's answers, including an equipment item without equipConfig when all its criteria are off. Then, for each filter, they should cover the single value plus one further value, an off single value with further values, and the same with isNot or notTag where the filter has one. Two more cases are worth having: an item with initGem 0 under several qualities, and Clear bringing the task wildcard back.

@@ -140,6 +140,51 @@
     public static implicit operator bool(Filter<T> self)
     {
         return self != null;
+    }
+}
+
+/// <summary>
+/// Further values that one criterion of a filter accepts besides its single value. While it is
+/// empty, the single value alone decides.
+/// </summary>
+public class FilterChoice<T>
+{
+    /// <summary>
+    /// Created on the first Add, since most filters only use their single value.
+    /// </summary>
+    private List<T> mValues;
+
+    public int Count
+    {
+        get { return mValues == null ? 0 : mValues.Count; }
+    }
+
+    /// <summary>
+    /// Values are taken literally: a 0 or None added here is a value to match, not a wildcard.
+    /// Values already present are skipped, so one Remove takes a value out again.
+    /// </summary>
+    public void Add(params T[] values)
+    {
+        if (mValues == null) { mValues = new List<T>(); }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!mValues.Contains(values[i])) { mValues.Add(values[i]); }
+        }
+    }
+
+    public bool Remove(T value)
+    {
+        return mValues != null && mValues.Remove(value);
+    }
+
+    public void Clear()
+    {
+        mValues = null;
+    }
+
+    public bool Contains(T value)
+    {
+        return mValues != null && mValues.Contains(value);
     }
 }
 
@@ -576,60 +621,63 @@
     public int equipper_on_hero { get { return excludeHeroId; } set { excludeHeroId = value; } }
 
     /// <summary>
+    /// Further values to keep besides profession, bodyType, weaponType and quality. A criterion is
+    /// off only while its single value is off and its choice is empty. Setting a single value does
+    /// not clear the choice.
+    /// </summary>
+    public readonly FilterChoice<JobType> professions = new FilterChoice<JobType>();
+    public readonly FilterChoice<GameDefines.BodyType> bodyTypes = new FilterChoice<GameDefines.BodyType>();
+    public readonly FilterChoice<int> weaponTypes = new FilterChoice<int>();
+    public readonly FilterChoice<int> qualities = new FilterChoice<int>();
+
+    // The Accepts methods read equipConfig only when their criterion is on.
+    private bool AcceptsProfession(BagData.Item item)
+    {
+        bool matched = profession == JobType.None ? professions.Count == 0 : profession == item.equipConfig.job;
+        return matched || professions.Contains(item.equipConfig.job);
+    }
+
+    private bool AcceptsBodyType(BagData.Item item)
+    {
+        bool matched = bodyType == GameDefines.BodyType.none ? bodyTypes.Count == 0 : bodyType == item.equipConfig.bodyType;
+        return matched || bodyTypes.Contains(item.equipConfig.bodyType);
+    }
+
+    private bool AcceptsWeaponType(BagData.Item item)
+    {
+        bool matched = mWeaponType > 0 ? mWeaponType == item.equipConfig.weaponType : weaponTypes.Count == 0;
+        return matched || weaponTypes.Contains(item.equipConfig.weaponType);
+    }
+
+    private bool AcceptsQuality(BagData.Item item)
+    {
+        if (quality <= 0 && qualities.Count == 0) { return true; }
+
+        // The quality test uses initGem, and items whose initGem is 0 or less pass it. With
+        // quality 3 and 4 in qualities, initGem 4 keeps the item and initGem 2 rejects it.
+        var itemQuality = item.equipConfig.initGem;
+        return itemQuality <= 0 || itemQuality == quality || qualities.Contains(itemQuality);
+    }
+
+    /// <summary>
     /// item, item.config and item.equipConfig are read without null checks. The criteria are tested
     /// in order, and the first one that fails sets the result to false.
     /// </summary>
     public override bool FilterTarget(BagData.Item item)
     {
-        bool check = true;
-
         var actor = item.curActor;
+        // isFree rejects any item currently on an actor, excludeHeroId only those on that hero.
+        bool wearerRejected = actor != null
+            && (isFree || (mExcludeHeroId > 0 && actor.Id == mExcludeHeroId));
+
         // Only items whose config itemType is 1 can pass; equipConfig is read only after this
         // check.
-        if (item.config.itemType != 1)
-        {
-            check = false;
-        }
-        else if (profession != JobType.None && profession != item.equipConfig.job)
-        {
-            check = false;
-        }
-        else if (bodyType != GameDefines.BodyType.none && bodyType != item.equipConfig.bodyType)
-        {
-            check = false;
-        }
-        else if (mWeaponType > 0 && mWeaponType != item.equipConfig.weaponType)
-        {
-            check = false;
-        }
-        else if (mExcludeHeroId > 0 && actor != null && actor.Id == mExcludeHeroId)
-        {
-            check = false;
-        }
-        else
-        {
-            // isFree rejects any item currently on an actor.
-            if (isFree && actor != null)
-            {
-                check = false;
-            }
-            else
-            {
-                // The quality test uses initGem, and items whose initGem is 0 or less pass it.
-                // With quality 3, initGem 0 keeps the item and initGem 2 rejects it.
-                if (quality > 0)
-                {
-                    var itemQuality = item.equipConfig.initGem;
-                    if (itemQuality > 0)
-                    {
-                        if (item.equipConfig.initGem != quality)
-                        {
-                            check = false;
-                        }
-                    }
-                }
-            }
-        }
+        bool check = item.config.itemType == 1
+            && AcceptsProfession(item)
+            && AcceptsBodyType(item)
+            && AcceptsWeaponType(item)
+            && !wearerRejected
+            && AcceptsQuality(item);
 
         // With isNot set, the result flips for every branch, so items that are not type 1 are kept
         // too.
@@ -641,13 +689,18 @@
 {
     private int type;
 
+    /// <summary>
+    /// Further gem types to keep besides type.
+    /// </summary>
+    public readonly FilterChoice<int> types = new FilterChoice<int>();
+
     public GemFilter(int inType) : base("GemFilter")
     {
         type = inType;
     }
 
     /// <summary>
-    /// Leaves type at 0, which turns off the type check.
+    /// Leaves type at 0, which turns off the type check as long as types is empty.
     /// </summary>
     public GemFilter(string name) : base(name)
     {
@@ -662,14 +715,12 @@
             check = false;
         }
 
-        // A type mismatch returns at once, while a non-gem only clears check. The result is true
-        // exactly when the item is a gem and type is 0 or less or equals mType.
-        if (type > 0)
-        {
-            if (type != item.mType)
-            {
-                return false;
-            }
+        // A type mismatch returns at once, while a non-gem only clears check. With type 0 or less,
+        // types alone decides, and an empty types lets every gem pass.
+        bool matched = type > 0 ? type == item.mType : types.Count == 0;
+        if (!matched && !types.Contains(item.mType))
+        {
+            return false;
         }
 
         return check;
@@ -685,13 +736,18 @@
     /// </summary>
     public HashSet<BagData.Item> LockList;
 
+    /// <summary>
+    /// Further gem levels to keep besides type.
+    /// </summary>
+    public readonly FilterChoice<int> levels = new FilterChoice<int>();
+
     public GemLevelFilter(int inType) : base("GemLevelFilter")
     {
         type = inType;
     }
 
     /// <summary>
-    /// Leaves type at 0, so any level passes the level check.
+    /// Leaves type at 0, so any level passes the level check as long as levels is empty.
     /// </summary>
     public GemLevelFilter(string name) : base(name)
     {
@@ -706,12 +762,10 @@
             check = false;
         }
 
-        if (type > 0)
-        {
-            if (type != item.mLevel)
-            {
-                return false;
-            }
+        bool matched = type > 0 ? type == item.mLevel : levels.Count == 0;
+        if (!matched && !levels.Contains(item.mLevel))
+        {
+            return false;
         }
 
         // Listed items are rejected only while evolveLv is below 2; a listed item at evolveLv 2 or
@@ -806,6 +860,11 @@
 /// </summary>
 public class ActorJobFilter : Filter<ActorData>
 {
+    /// <summary>
+    /// Further jobs to keep besides job.
+    /// </summary>
+    public readonly FilterChoice<JobType> jobs = new FilterChoice<JobType>();
+
     private JobType mJob;
     private bool mNotTag;
 
@@ -834,8 +893,9 @@
             return false;
         }
 
-        // == binds tighter than ^, so this reads (actorJob == mJob) ^ notTag.
-        return a.actorJob == mJob ^ notTag;
+        // There is no wildcard here: job always counts, even JobType.None, and jobs only adds to
+        // it.
+        return (a.actorJob == mJob || jobs.Contains(a.actorJob)) ^ notTag;
     }
 }
 
@@ -849,7 +909,12 @@
     private bool mNot;
 
     /// <summary>
-    /// requiredType stays 0 here, which matches every task type.
+    /// Further task types to keep besides requiredType.
+    /// </summary>
+    public readonly FilterChoice<int> requiredTypes = new FilterChoice<int>();
+
+    /// <summary>
+    /// requiredType stays 0 here, which matches every task type as long as requiredTypes is empty.
     /// </summary>
     public TaskTypeFilter() { }
 
@@ -888,9 +953,11 @@
             return false;
         }
 
-        // A requiredType of 0 matches every task, so with isNot set every non-null task is
-        // rejected.
-        return (task.taskInfo.taskType == requiredType || requiredType == 0) ^ isNot;
+        // A requiredType of 0 with an empty requiredTypes matches every task, so with isNot set
+        // every non-null task is then rejected. Once requiredTypes has entries, 0 is no wildcard.
+        var taskType = task.taskInfo.taskType;
+        bool matched = requiredType == 0 ? requiredTypes.Count == 0 : taskType == requiredType;
+        return (matched || requiredTypes.Contains(taskType)) ^ isNot;
     }
 }
 
